When someone types a salesman's number into the delivery fee autocomplete, the suggestions come back in plain code order. The account whose code is exactly what was typed can sit below accounts that merely contain those digits somewhere, so people have to scroll or pick carefully.

The closest code matches should come first: the exact code, then codes beginning with the key, then codes containing it, then accounts that match only by name or CodeName. Within each group, code order stays. The same accounts must match, with the same columns. Each lookup's list should also stay as returned when another lookup follows.

Today a lookup does two things to the cached table's default view: it sets a RowFilter that keeps rows where CodeName, name or code contains the key, and it sets the sort to "code ASC". Then it returns that view. The filter decides which accounts appear and the sort decides where, but the sort knows nothing about the key. An account whose code is the key itself gets no better place than one that has the digits in the middle of its code.

Take the key "12" and accounts with the codes 0112, 012, 050, 12, 125 and 312, where 050 matches only because its name contains 12. Under the present lines the list reads 0112, 012, 050, 12, 125, 312. The account that was most likely meant is fourth, below one that matches only by name. The more accounts there are with leading zeros or low first digits, the further down the exact one goes.

I want the order to follow how well the code matches. Four grades are enough: the code equals the key, the code starts with it, the code contains it further in, and the match comes only from name or CodeName. With those grades the same key gives 12, 125, 0112, 012, 312, 050. For the key "7" and the codes 107, 17 and 71 there is no exact match; the list goes from 107, 17, 71 to 71, 107, 17, because 71 is the only one that begins with the key.

The obvious place for this would be the Sort property, but a DataView sorts only by columns, and the grade depends on the key typed. I could put a grade column on the cached table and refill it for each key. That would keep the one shared view, but it would add a fourth column to what callers receive, and a popup that builds its columns from the data source might show it. It would also mean writing to every cached row on each lookup while a control may still be bound to that view. I don't want either.

So I leave the cached table alone once it is built and ask it for the matches with Select, passing the same filter string and the same ascending code order. Select takes the same expression syntax as RowFilter, so the set of accounts does not change. The rows then go through OrderBy on the grade. LINQ's OrderBy is stable, so rows with equal grades stay in the code order Select gave them, and I need no second sort key or comparison of my own. The ordered rows are imported into a clone of the cached table, and the clone's default view is returned.

Cloning matters for compatibility. The clone has the same columns as the cached table, whether that came from the list conversion or from the empty fallback, so anything bound to name, code or CodeName still finds them. The return value is still a DataView. An unfiltered and unsorted view presents rows in the order they were imported, which is the order I want. The price is that its Sort and RowFilter are now empty strings; a consumer that reads those properties back would notice, which seems unlikely but is worth a quick check.

The other visible effect is that lists no longer share state. At present a second lookup changes the filter on the view that the first one returned, as the comment there admits. Afterwards each result stands alone. A control that binds the first result once and relies on later calls to refresh it in place would stop updating, so the autocomplete control should be checked for that. It probably assigns the returned source each time, since the method can also return null and the result therefore has to be looked at.

The edge cases are mild. If nothing matches, the clone has no rows but keeps its columns, so the caller still gets an empty view and not null. A row whose code is missing is read as an empty string; it cannot equal, start with or contain a non-empty key, so it falls into the last group without throwing. Comparison is ordinal and ignores case, which is plain matching for digits. The new work stays inside the existing try block, so a failure still goes to CommonUI.HandleUIException as before.

The code column is now named in the column mapping, the sort and the grading, so I give it one constant instead of repeating the literal. The grades get named constants too, because their numeric order is what puts the groups in sequence. The header comment and the remark about the shared view both become false, so they have to be reworded. The program creates this source with its parameterless constructor, and that does not change.

A test should pin the full order for a key that hits all four groups, such as the "12" example, and the code order inside a group with several members. It should also compare the set of returned codes with what the filter alone selects, check that only the three known columns are present, and run a second lookup to confirm that the first result keeps its rows. Copying the matches on each lookup costs a little, but a list of salesman accounts is probably small enough for that not to matter.

@@ -1,8 +1,8 @@
 /*
  * Supplies autocomplete rows of salesman accounts for a numeric search key. On the first numeric
  * call, it builds a name, code and CodeName table from the cached accounts whose userType is 3 or
- * 5, and keeps that table for the instance's lifetime. Each call then sets the table's default
- * view filter and sort and returns that same view.
+ * 5, and keeps that table for the instance's lifetime. Each call then copies the matching rows
+ * into a table of its own, closest code matches first, and returns that table's default view.
  */
 using System;
 using Midero.BLL;
@@ -18,6 +18,15 @@
 {
     class DeliveryFeeCompleteGetData : IAutoCompleteGetData
     {
+        //工号列
+        private const string CodeColumn = "code";
+
+        // How well a row matches the typed key. Lower values are listed first.
+        private const int RankCodeEquals = 0;
+        private const int RankCodeStartsWith = 1;
+        private const int RankCodeContains = 2;
+        private const int RankOtherColumn = 3;
+
         private DataTable _datatable;
 
         public object GetDataSource(string keyValue)
@@ -48,7 +57,7 @@
 
                 Dictionary<string, string> colMappings = new Dictionary<string, string>();
                 colMappings.Add("name", "name");
-                colMappings.Add("code", "code");
+                colMappings.Add(CodeColumn, CodeColumn);
                 colMappings.Add("CodeName", "CodeName");
                 DataTable datatable = new DataTable();
                 // With no matching accounts, an empty table with the three columns is used, so the
@@ -65,6 +74,7 @@
                     datatable = ListDataTableHelper.ListToDataTableNotTheSame(salesmanAccountlist, colMappings);
                 }
 
+                // Only read from here on: each lookup copies its matches into a separate table.
                 _datatable = datatable;
             }
 
@@ -74,11 +84,10 @@
                 //模糊匹配 姓名或工号  
                 strwhere.Append(string.Format("CodeName like '%" + keyValue + "%' OR name LIKE '%" + keyValue + "%' OR code LIKE '%" + keyValue + "%'"));
 
-                // DefaultView is shared, so each call replaces the filter on any view returned
-                // earlier. The key is matched as a substring of CodeName, name or code.
-                _datatable.DefaultView.RowFilter = strwhere.ToString();//搜索条件
-                _datatable.DefaultView.Sort = "code ASC";//升序
-                return _datatable.DefaultView;
+                // The key is matched as a substring of CodeName, name or code. The filter only
+                // decides which rows are listed; BuildRankedView puts the closest ones first.
+                DataRow[] matches = _datatable.Select(strwhere.ToString(), CodeColumn + " ASC");//搜索条件，升序
+                return BuildRankedView(matches, keyValue);
             }
             catch (Exception ex)
             {
@@ -87,6 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the matches, already in code order, into a new table ordered by match rank.
+        /// </summary>
+        private DataView BuildRankedView(DataRow[] matches, string keyValue)
+        {
+            // Clone keeps the columns, so an empty result can still be bound.
+            DataTable result = _datatable.Clone();
+
+            // OrderBy is stable, so rows of equal rank stay in code order.
+            foreach (DataRow row in matches.OrderBy(r => GetMatchRank(r, keyValue)))
+            {
+                result.ImportRow(row);
+            }
+
+            return result.DefaultView;
+        }
+
+        /// <summary>
+        /// Ranks a matching row by where the key occurs in its code.
+        /// </summary>
+        private static int GetMatchRank(DataRow row, string keyValue)
+        {
+            // A missing code becomes an empty string and ends up in the last group.
+            string code = row[CodeColumn].ToString();
+
+            if (string.Equals(code, keyValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankCodeEquals;
+            }
+
+            int position = code.IndexOf(keyValue, StringComparison.OrdinalIgnoreCase);
+            if (position == 0)
+            {
+                return RankCodeStartsWith;
+            }
+
+            return position > 0 ? RankCodeContains : RankOtherColumn;
+        }
+
         public object GetDataSource()
         {
             return null;
